Pressing an app whose tap-to-launch flow is already running starts that flow over. A double tap, or a second tap while a remedy prompt is open, throws the current prompt away and shows the same remedy again from the start. A remedy the user has just finished is also forgotten and asked again. A repeated press on the same app should leave the running flow alone. Pressing a different app should still replace it.

Today `HandleAppPressed` first checks whether `_existingAppInteraction` is set. If it is, it calls `DisposeAppInteraction` without asking which app that interaction belongs to. It then builds a fresh `AppInteraction` and calls `NextUserActionInteraction`, which prepares the first pending remedy. `DisposeAppInteraction` also clears `_processNextInteraction`. So if the user has just finished a remedy and the next `SynchronizeInteractions` has not run yet, a second press on the same app loses that progress. The remedy is asked for again.

The handler does not remember which app the current interaction was started for. It only holds the `AppInteraction` that the store fetcher is passed into, so it cannot tell a repeat press from a switch to another app. I want to store the pressed id in a field and compare it on the next press. When the id matches and an interaction is still alive, the method returns early. The interaction, its prompt and any raised `_processNextInteraction` flag stay as they are, and the next `SynchronizeInteractions` advances as usual. A different id keeps the current behaviour: dispose, check the store, create, prepare.

I assign the id right after the dispose block, before the store check. It is never cleared, so it is not touched in `HandleAppCanceled` or `DisposeAppInteraction`. That is safe because the comparison only matters when `_existingAppInteraction` is not null. Any path that drops the interaction makes the stale id meaningless. If the store check throws for an unknown id, no interaction exists afterwards, and the id left behind cannot match anything. I prefer this to clearing the field in three places, and I document it on the field.

Edge cases. A same-app press now returns before `StoredAppExists` is checked. If the app vanished from the store meanwhile, the press no longer throws `MissingIdException` to the caller. The kept interaction probably hits the missing id on its next step, where `NextUserActionInteraction` already catches it and disposes. Since every interaction is created after a passing store check under the same id, a match always refers to a known app. `ClientAppLogic` calls `HandleAppPressed(id)` with the same signature, so nothing changes for it beyond this behaviour. The existing comment about the old interaction being disposed still holds, because that line is only reached after the dispose.

Take "mail" with one active remedy. The first press shows the remedy. The user finishes it, so `_processNextInteraction` becomes true, and then taps "mail" again before the next sync. Today that disposes, clears the flag, rebuilds and shows the remedy a second time. With the change, the press returns, the flag stays true, and the next `SynchronizeInteractions` finds no remedies left and launches the URI. Pressing "browser" while "mail" waits still disposes the mail interaction and starts browser's flow, exactly as now.

A test should pin three things. A second press with the same id prepares no new interaction and keeps a pending launch. A press with another id replaces the interaction. After a cancel, pressing the same id starts a fresh interaction again.

@@ -25,6 +25,13 @@
         private bool _processNextInteraction;
         private AppInteraction _existingAppInteraction;
 
+        /// <summary>
+        /// Id of the most recently pressed app. Only meaningful while _existingAppInteraction is not
+        /// null, in which case it is the app that interaction was started for. It is never cleared,
+        /// since a stale value cannot match while no interaction exists.
+        /// </summary>
+        private string _existingAppId;
+
         public AppInteractionHandler(
             ClientAppStore clientAppStore, 
             IUserActionInteractionProvider userActionInteractionProvider,
@@ -39,8 +46,19 @@
         {
             if (_existingAppInteraction != null)
             {
+                // A repeated press on the app whose interaction is still running keeps that
+                // interaction, so the pending remedy is not torn down and shown again from the
+                // start. A step already flagged as finished still runs on the next
+                // SynchronizeInteractions.
+                if (_existingAppId == appId)
+                {
+                    return;
+                }
+
                 DisposeAppInteraction();
             }
+
+            _existingAppId = appId;
 
             // The old interaction is already disposed at this point, so an unknown Id throws to
             // the caller and leaves no interaction at all.
